The two tests about returning to the title only check that the start script ends up seeing #513 = 1. They would also pass if that variable were already 1 on the very first boot. They should also pin that an ordinary start sees 0, so a false "returned" flag is caught.

Both tests are about #513 telling a return to the title from an ordinary start, yet they only look at the end state. The title test has the script count its runs in #601 and copy #513 into #602, then compares the pair with (2, 1) after Escape and 60 frames. Because #602 is overwritten on each run, whatever the first run saw is lost. The Lua test asks only for a quit before frame 60, an empty PlayerLoop.Errors and a log entry "main #513=1", without asking for anything before it.

Suppose #513 were wrongly 1 from the first boot. In the title test the first run leaves (1, 1), the second (2, 1), and the present comparison passes. In the Lua test main would log "main #513=1" at once, and since its script probably exits on that value, it would quit early and satisfy every assertion without any return taking place. With the new checks the first case fails on (1, 1) against the expected (1, 0), and the second fails because "main #513=0" never appears in the log. A correct run gives (1, 0) and then (2, 1), and a log with the 0 entry ahead of the 1 entry.

I read the title variables right after the first message, because by then the title script has run once and the return has not been asked for. Recording the first value in a further script variable would also work, but it needs more script text for something the test can simply read at that moment. After the return I fetch the variables again instead of trusting the earlier reference, in case the set is replaced on the way. The Lua game has already quit when its assertions run, so there the log is the natural witness, and I compare positions so that the order counts as well as the presence.

The existing checks all stay, including the one that the main task is a different object. The 0 entry relies on the flag being printed as a plain integer, as the 1 already is. No runtime behaviour changes; only what the tests demand becomes stricter.

@@ -97,12 +97,16 @@
 			GameHost.Build(game);
 			NextMessage();
 			var first = ScriptFlow.Instance.MainTask;
+			// An ordinary start is no return: the title script ran once and found #513 = 0.
+			// The second run overwrites #602, so this has to be read before the return.
+			var vars = GlobalData.Instance.globalVariableSet.intVariable;
+			Assert.Equal((1, 0), (vars[601], vars[602]));
 
 			Tests.Runtime.Cs2.Cs2Engine.Press(Key.Escape);
 			Host.GameHost.Run(60);
 			// The title script ran twice, the second time with #513 = 1 (ScriptFlow sets it for a return to the title).
 			Assert.NotSame(first, ScriptFlow.Instance.MainTask);
-			var vars = GlobalData.Instance.globalVariableSet.intVariable;
+			vars = GlobalData.Instance.globalVariableSet.intVariable;
 			Assert.Equal((2, 1), (vars[601], vars[602]));
 			Assert.Empty(PlayerLoop.Errors);
 		}
@@ -118,7 +122,12 @@
 			GameHost.Build(game);
 			int frames = GameHost.Run(60);
 			Assert.True(PlayerLoop.IsQuitting && frames < 60);
-			Assert.Contains("\"main #513=1\"", log.ToString());
+			// The first boot has to log 0 before the return logs 1: a main that met #513 = 1 at once would quit as well.
+			const string boot = "\"main #513=0\"", again = "\"main #513=1\"";
+			string text = log.ToString();
+			Assert.Contains(boot, text);
+			Assert.Contains(again, text);
+			Assert.True(text.IndexOf(boot, StringComparison.Ordinal) < text.IndexOf(again, StringComparison.Ordinal));
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
